Saving the verification report fails when the working directory is the root of a drive: even a plain file name is refused with the message asking for the working directory. Reports directly in or below a drive root should be accepted. Paths outside stay refused, and naming the working directory itself as the report should get that same refusal.

SaveReport builds its prefix by taking the full path of the current directory and always appending a separator. That is right for C:\work, which becomes C:\work\, but a drive root already ends in a separator. With C:\ as the current directory the prefix becomes C:\\, while the normalised path of r.json is C:\r.json. The prefix test can never succeed there, so every report is refused although it lies exactly where the message asks for it. Program passes the path from the command line straight to SaveReport, so whoever starts the verification from a drive root has no relative path that works.

The separator itself has to stay, because it is what keeps C:\work2\r.json from counting as part of C:\work. Trimming the root first and then appending does not help either: Path.TrimEndingDirectorySeparator leaves a drive root as it is, so the doubled separator would come back. I therefore append only when the path does not already end in one. With C:\ the prefix stays C:\ and C:\r.json matches; with C:\work it is still C:\work\, and C:\work2\r.json is still refused.

The corrected prefix opens one new case. If the report path is C:\ itself, it now equals the prefix, and Path.GetDirectoryName returns null for a drive root, so Directory.CreateDirectory would fail with an argument exception instead of the readable refusal. Requiring the report path to be longer than the prefix closes that. It also means that .\ under C:\work, which passes the prefix test today and only fails when the file is written, gets the same IOException and message up front. Whether the account may write to a drive root remains a matter for the operating system.

I put the decision into a small internal method that takes the directory as an argument, so the test entry can cover a drive root without switching the process directory or writing files. The tests should pin a file directly in the root, the root itself, a file in a subfolder of an ordinary directory, and the sibling with the longer name. They run after Verify and throw on a wrong answer; otherwise Run still returns the result of Release107.Tests.

@@ -27,10 +27,24 @@
  /// <summary>
  /// The root gets a trailing separator before the case-insensitive prefix test. With a current
  /// directory of C:\work, a report at C:\work2\r.json is therefore refused rather than matched by
- /// plain string prefix.
+ /// plain string prefix. A drive root such as C:\ already ends in a separator and gets no second
+ /// one. The directory itself does not count as a place inside it.
  /// </summary>
- public static void SaveReport(string file) { var root=Path.GetFullPath(Environment.CurrentDirectory)+Path.DirectorySeparatorChar;var fullReport=Path.GetFullPath(file);if(!fullReport.StartsWith(root,StringComparison.OrdinalIgnoreCase))throw new IOException("Prüfbericht bitte im Arbeitsordner speichern.");Directory.CreateDirectory(Path.GetDirectoryName(fullReport)!);File.WriteAllText(fullReport,Wire.Serialize(Verify()));}
+ internal static bool IsInside(string directory,string fullPath) {
+  var root=Path.GetFullPath(directory);
+  if(!Path.EndsInDirectorySeparator(root))root+=Path.DirectorySeparatorChar;
+  return fullPath.Length>root.Length&&fullPath.StartsWith(root,StringComparison.OrdinalIgnoreCase);
+ }
+ public static void SaveReport(string file) { var fullReport=Path.GetFullPath(file);if(!IsInside(Environment.CurrentDirectory,fullReport))throw new IOException("Prüfbericht bitte im Arbeitsordner speichern.");Directory.CreateDirectory(Path.GetDirectoryName(fullReport)!);File.WriteAllText(fullReport,Wire.Serialize(Verify()));}
 }
 public static class Package50Tests {
- public static int Run() {Package50.Verify();return Release107.Tests();}
+ public static int Run() {Package50.Verify();ReportLocation();return Release107.Tests();}
+ static void ReportLocation() {
+  var drive=Path.GetPathRoot(Environment.CurrentDirectory)!;var work=Path.Combine(drive,"work");
+  Expect(drive,Path.Combine(drive,"r.json"),true);
+  Expect(drive,drive,false);
+  Expect(work,Path.Combine(work,"sub","r.json"),true);
+  Expect(work,Path.Combine(drive,"work2","r.json"),false);
+ }
+ static void Expect(string directory,string report,bool inside) {if(Package50.IsInside(directory,report)!=inside)throw new IOException("Ablageort des Prüfberichts falsch bewertet: "+report);}
 }
